The compiler can build a per-slot controller bitmask only for "all gamepads" and for "Xbox Elite or One". Other controller categories, such as the DS4 or Switch Joy-Con types this code already special-cases, have no mask builder. Each new category would mean copying the same loop again. Callers should be able to get a slot mask for any controller category, with the same rules as today's two masks.

Today `GetAllGamepadsBitmask` and `GetAllXboxEliteOrOneGamepadsBitmask` are the same loop. Each returns 0 for a null or empty array, walks the array with a counter, stops at index 15, and ORs in `1 << i` when the element matches. The only difference is the test: `type.IsGamepad()` in one and `type.IsXboxEliteOrOne()` in the other. The config and gamepad compilers use the gamepad mask for shift-type masks and controller masks. Any other category would mean copying the loop a third time, and the 15-slot cap would then live in three places that could drift apart.

My plan is to move the loop into one public method that takes the controller-type array and a `Func<ControllerTypeEnum, bool>` predicate. Both existing helpers become one-line calls that pass their own test as a lambda, and they keep their names, visibility and signatures. The call with the named `controllerTypes:` argument still binds, so every current caller compiles and gets the same mask.

I considered two alternatives. One is an optional predicate parameter on `GetAllGamepadsBitmask`, but that would make a method named for gamepads filter for something else. The other is adding fixed helpers per category, such as DS4 or Joy-Con, but each would repeat the loop. A predicate covers those cases and any future extension method on the enum. `Func` comes from `System`, which is already imported, so no new using is needed.

Several edge cases have to keep today's behaviour. A null or empty array still gives 0. The `i >= 15` break stays, together with its comment, so bit 15 is never set. For example, an array of 16 elements that all match gives 0x7FFF (32767) both before and after. A null predicate is a caller error and has no sensible mask, so the new method throws `ArgumentNullException` before looking at the array. The two existing helpers always pass a non-null lambda, so they can never reach that throw. The doc comments on both existing helpers stay true: one still sets bit i for IsGamepad, and the other is still the same scheme for IsXboxEliteOrOne with null or empty giving 0 and at most 15 slots checked. The new method gets its own summary that states these rules.

As an example, take {Elite, other, other, One}. `GetAllXboxEliteOrOneGamepadsBitmask` gives 9 today and still gives 9 after the change, now through the shared loop. For a three-slot array where slots 0 and 2 satisfy `type => type.IsSonyDS4()`, there is no way to get a mask today, and the new method returns 0b101 = 5. Tests should pin down several cases:
- The existing examples (5 and 9) still hold.
- The 16-element all-match case gives 32767.
- A null or empty array gives 0 for any predicate.
- A null predicate throws.
- A predicate that matches nothing gives 0.

@@ -96,6 +96,20 @@
         /// </summary>
         private static ushort GetAllGamepadsBitmask(ControllerTypeEnum[] controllerTypes)
         {
+            return GetControllersBitmask(controllerTypes, type => type.IsGamepad());
+        }
+
+        /// <summary>
+        /// Sets bit i when the element at position i satisfies predicate, so a slot mask can be
+        /// built for any controller category, for example type => type.IsSonyDS4(). Null or empty
+        /// returns 0, and at most 15 slots are checked. A null predicate throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static ushort GetControllersBitmask(ControllerTypeEnum[] controllerTypes, Func<ControllerTypeEnum, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
             ushort mask = 0;
 
             if (controllerTypes == null || controllerTypes.Length == 0)
@@ -109,7 +123,7 @@
                 if (i >= 15)
                     break;
 
-                if (type.IsGamepad())
+                if (predicate(type))
                     mask |= (ushort)(1 << i);
 
                 i++;
@@ -124,23 +138,7 @@
         /// </summary>
         public static ushort GetAllXboxEliteOrOneGamepadsBitmask(ControllerTypeEnum[] controllerTypes)
         {
-            ushort mask = 0;
-            if (controllerTypes == null || controllerTypes.Length == 0)
-                return mask;
-
-            int i = 0;
-            foreach (ControllerTypeEnum type in controllerTypes)
-            {
-                if (i >= 15)
-                    break;
-
-                if (type.IsXboxEliteOrOne())
-                    mask |= (ushort)(1 << i);
-
-                i++;
-            }
-
-            return mask;
+            return GetControllersBitmask(controllerTypes, type => type.IsXboxEliteOrOne());
         }
 
         /// <summary>
